The tests check how incoming serial data becomes labelled "RX:" log lines only through a single sequence of reads, and only by asking whether a line shows up somewhere in the log. A line logged twice, an empty line produced by a read that ends between "\r" and "\n", or several lines in one read coming out partly or out of order would all pass. Lines that carry no code, such as "OK" or "MODE:DFU", are never checked against the labeller directly. The tests should pin down that each received line is logged exactly once, in order, and wherever the reads happen to be cut.

The existing tests look at the receive path in three ways. The round trip in SendsThePickedGetCommandAndLabelsTheAnswer waits for each labelled answer line. The theory AnalyzeDescriptorsLabelsCodes calls MessageInfo.AnalyzeDescriptors on single lines. AnalyzeDataTakesWholeLinesAcrossReads feeds one fixed cut of "PCODE:300C", "OK" and "STOP" through F.Feed. Every check on the log is presence-based, either F.WaitFor on a piece of text or Assert.DoesNotContain. Nothing counts how often a line appears, so a line that stays in the queue after it has been logged and comes out again with the next read would go unnoticed.

The cut in AnalyzeDataTakesWholeLinesAcrossReads also never lands inside the "\r\n" pair. Every read there either ends in a complete "\r\n" or in plain text ("PCODE:30", "ST"). A read that ends in a bare "\r" is the classic trap for line splitting. Depending on how the form splits, it can produce the line twice, produce an empty "RX: " line when the "\n" arrives, or get stuck. None of these is covered today.

I want to keep to the tests' own job, which is what the form shows in the log for what came in over the port. So every addition is about that. I add a helper to count occurrences. I add exact-count assertions where the round-trip tests already wait for answers. I add the codeless lines to the labeller theory, and two new receive tests: one for several lines in a single read, and one for a line pair cut at many points.

For counting, the file already uses Regex.Matches(F.Log, "TX:") in SendsASetCommandOnlyWithValidParameters. The labelled lines contain parentheses, though, so a raw pattern would be wrong. I add a small Count helper that runs Regex.Escape on the text first. For example, Count("RX: MANCODE:30(LARS)") matches the literal text rather than treating "(LARS)" as a group. I leave the existing Assert.Single in place, because it already checks what it means to and rewriting it adds nothing.

Beside it I add a Feed(string) helper that wraps F.Feed(Encoding.ASCII.GetBytes(...)). AnalyzeDataTakesWholeLinesAcrossReads builds its reads that way three times, and the new tests would repeat it many more times. Switching that test to the helper sends the same bytes, so its checks and its comment stay as they are.

In the round trip I keep every F.WaitFor. After "RX: STOP" arrives I then assert that "TX: AT+VER?", the labelled PCODE line, the labelled MANCODE line and "RX: STOP" each occur exactly once. The log is cleared right before Pick(0), so a count of one is the correct expectation. STOP is waited for last, so by then the earlier lines have been handled, and probably in the same pass over the incoming data.

In SendsASetCommandOnlyWithValidParameters the device's "MODE:DFU" reply is followed by a switch back to text mode when "AT" is sent. I assert that "RX: MODE:DFU" still occurs once after "RX: OK". If the mode change replayed the buffered reply, this would catch it. In SendsAnOwnCommandAsTyped the comment already says a sent own command is not kept for reuse. After "No command" I now check that "TX: hello there" occurs once and "RX: OK" occurs once. The existing check only proves the error text appeared. The count proves the typed text was not written again as well.

For the labeller theory, the log in the existing tests shows "RX: OK", "RX: STOP" and "RX: MODE:DFU" with no suffix. That implies AnalyzeDescriptors leaves such lines alone, but the theory never says so. Adding "OK", "STOP" and "MODE:DFU" as lines expected back unchanged pins this down at the unit level. "MODE:DFU" is worth having because it contains "ODE:", which sits close to "CODE:" without matching it. The doc comment currently ends with "12a" coming back unchanged, so I extend it to cover lines without a code.

The first new fact, AnalyzeDataLabelsEveryLineOfOneRead, feeds "PCODE:300C\r\nCODE:16\r\nMANCODE:30\r\nSTOP\r\n" as one read. The theory already fixes the expected labels, which are "PCODE:300C(CYRARIA_AURA - Radio Chip)", "CODE:16(UI_BUTTON)" and "MANCODE:30(LARS)". After waiting for "RX: STOP" I take each expected line's position with an ordinal IndexOf. I assert that none is -1, that the positions are already in ascending order, and that "RX:" occurs exactly four times. The positions cannot clash: "RX: CODE:16" does not match inside "RX: PCODE:300C" because the text after "RX: " differs. Under the present tests this input is never fed at all. Under the new test, a splitter that handled only the first or last line of a read, or that reversed them, would fail.

The second new test is a theory over the cut position in "PCODE:300C\r\nSTOP\r\n", which is 18 characters long. Position 10 is the "\r" and position 11 is the "\n" of the first line end. I pick 1 and 6, which fall inside the first line. I pick 10, which falls just before its "\r", and 11, which falls between "\r" and "\n". I pick 12, which falls right after the line end, and 14, which falls inside "STOP". Finally I pick 17, which leaves only the last "\n" for the second read. I avoid 0 and 18 because an empty read is a different question.

Take At = 11 as an example. The first read is "PCODE:300C\r" and the second is "\nSTOP\r\n". The present tests never feed this. The new test expects one labelled PCODE line, one "RX: STOP" and exactly two "RX:" lines. An implementation that ended lines at the "\r" and then emitted an empty line for the stray "\n" would give three. Take At = 17 as another. The first read ends in "STOP\r", and "RX: STOP" must appear once, and only after the final "\n" completes the line.

Each theory case clears the log first and ends on a complete line. That leaves the form's queue empty for the next case and for the other tests sharing the "Form" collection fixture, just as AnalyzeDataTakesWholeLinesAcrossReads leaves it. F.Feed probably hands the bytes straight to the form's receive handling without the device, so these tests do not depend on the connection state the round-trip tests set up.

What these tests pin down is this. Every complete line is logged once, in the order received, with the same labels AnalyzeDescriptors gives when called directly. No cut of the input, including one inside the line end, may create or drop a line. Nothing existing is loosened. Every previous WaitFor, DoesNotContain and Single stays, and the new assertions only narrow what passes.

@@ -39,6 +39,15 @@
         /// Sends whatever is picked in the command list or typed as an own command.
         /// </summary>
         private void Send() => F.Click("button1_Click_2");
+        /// <summary>
+        /// Hands the text to the form as one read from the serial port, as ASCII bytes.
+        /// </summary>
+        private void Feed(string Text) => F.Feed(Encoding.ASCII.GetBytes(Text));
+        /// <summary>
+        /// Counts how often the exact text stands in the log. Labels hold parentheses, so the text
+        /// is escaped before matching.
+        /// </summary>
+        private int Count(string Text) => Regex.Matches(F.Log, Regex.Escape(Text)).Count;
 
         [Fact]
         public void ConnectsAndDisconnects()
@@ -72,6 +81,12 @@
             F.WaitFor("RX: PCODE:300C(CYRARIA_AURA - Radio Chip)");
             F.WaitFor("RX: MANCODE:30(LARS)");
             F.WaitFor("RX: STOP");
+            // Each line of the answer must be logged once; a line left in the queue after it was
+            // logged would show up again with the next read.
+            Assert.Equal(1, Count("TX: AT+VER?"));
+            Assert.Equal(1, Count("RX: PCODE:300C(CYRARIA_AURA - Radio Chip)"));
+            Assert.Equal(1, Count("RX: MANCODE:30(LARS)"));
+            Assert.Equal(1, Count("RX: STOP"));
         }
 
         [Fact]
@@ -95,6 +110,8 @@
             F.SetText("txNewCommand", "AT");
             Send();
             F.WaitFor("RX: OK");
+            // Going back to text mode must not replay the reply that came before it.
+            Assert.Equal(1, Count("RX: MODE:DFU"));
         }
 
         [Fact]
@@ -113,6 +130,9 @@
             // for reuse.
             Send();
             F.WaitFor("No command");
+            // Neither the typed text nor its answer may appear a second time.
+            Assert.Equal(1, Count("TX: hello there"));
+            Assert.Equal(1, Count("RX: OK"));
 
             F.Disconnect();
             // With the port closed, Send must log an error rather than write.
@@ -141,7 +161,7 @@
 
         /// <summary>
         /// Known codes gain a name in parentheses, an unknown hex code gains "(Unknown)", and "12a"
-        /// comes back unchanged.
+        /// comes back unchanged, as do lines without a code such as "OK", "STOP" or "MODE:DFU".
         /// </summary>
         [Theory]
         [InlineData("PCODE:300C", "PCODE:300C(CYRARIA_AURA - Radio Chip)")]
@@ -149,6 +169,9 @@
         [InlineData("MANCODE:30", "MANCODE:30(LARS)")]
         [InlineData("PCODE:FFFF", "PCODE:FFFF(Unknown)")]
         [InlineData("CODE:12a", "CODE:12a")]
+        [InlineData("OK", "OK")]
+        [InlineData("STOP", "STOP")]
+        [InlineData("MODE:DFU", "MODE:DFU")]
         public void AnalyzeDescriptorsLabelsCodes(string Line, string Labelled)
         {
             MessageInfo.AnalyzeDescriptors(ref Line);
@@ -180,14 +203,60 @@
             F.ClearLog();
             // A read with no line end logs nothing. The next read completes "PCODE:300C" and "OK",
             // and the trailing "ST" waits in the queue until "OP\r\n" finishes it.
-            F.Feed(Encoding.ASCII.GetBytes("PCODE:30"));
+            Feed("PCODE:30");
             Assert.DoesNotContain("RX:", F.Log);
-            F.Feed(Encoding.ASCII.GetBytes("0C\r\nOK\r\nST"));
+            Feed("0C\r\nOK\r\nST");
             F.WaitFor("RX: PCODE:300C(CYRARIA_AURA - Radio Chip)");
             F.WaitFor("RX: OK");
             Assert.DoesNotContain("RX: ST", F.Log);
-            F.Feed(Encoding.ASCII.GetBytes("OP\r\n"));
-            F.WaitFor("RX: STOP");
+            Feed("OP\r\n");
+            F.WaitFor("RX: STOP");
+        }
+
+        [Fact]
+        public void AnalyzeDataLabelsEveryLineOfOneRead()
+        {
+            F.ClearLog();
+            // One read that holds several whole lines must log each of them once, labelled and in
+            // the order they came.
+            Feed("PCODE:300C\r\nCODE:16\r\nMANCODE:30\r\nSTOP\r\n");
+            F.WaitFor("RX: STOP");
+            var Log = F.Log;
+            var Lines = new[]
+            {
+                "RX: PCODE:300C(CYRARIA_AURA - Radio Chip)",
+                "RX: CODE:16(UI_BUTTON)",
+                "RX: MANCODE:30(LARS)",
+                "RX: STOP",
+            };
+            var Positions = Lines.Select(Line => Log.IndexOf(Line, System.StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, Positions);
+            Assert.Equal(Positions.OrderBy(P => P), Positions);
+            Assert.Equal(Lines.Length, Count("RX:"));
+        }
+
+        /// <summary>
+        /// The same two lines cut into two reads at many points, inside a word, just before or
+        /// after a line end and between "\r" and "\n", must give each line once and no empty line.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(17)]
+        public void AnalyzeDataJoinsLinesCutAnywhere(int At)
+        {
+            const string Text = "PCODE:300C\r\nSTOP\r\n";
+            F.ClearLog();
+            Feed(Text.Substring(0, At));
+            Feed(Text.Substring(At));
+            F.WaitFor("RX: STOP");
+            Assert.Equal(1, Count("RX: PCODE:300C(CYRARIA_AURA - Radio Chip)"));
+            Assert.Equal(1, Count("RX: STOP"));
+            Assert.Equal(2, Count("RX:"));
         }
     }
 }
